The HTTP loading tests only look at what ends up in the DTS and the download folder. They never look at what the loader actually fetched from the test server. This leaves the missing-linkbase test weak. If the loader never asked for the calculation linkbase at all, it would pass just the same, so it does not show that a 404 is tolerated. The test server should report which file names it was asked for, including the ones it answered with 404. The tests should then check that the expected schemas and linkbases were really requested over HTTP.

Serve starts a loopback HttpListener and answers each request on a background thread. It reduces the URL to its last path segment and answers with either the sample file of that name or a 404. It then runs the action and closes the listener in a finally. Serve returns nothing, and the server loop keeps no record of what came in. All the tests can do is look at the outcome: TaxonomyManaging._DTS and the files in the download folder.

That is enough for the happy path, but not for AMissingLinkbaseLeavesTheRestLoaded. That test withholds "sample-cal.xml" and asserts that dts.CalculationLinkbases is empty. An empty collection is exactly what we would also see if the loader skipped the calculation linkbase for some unrelated reason, for example if it stopped following linkbaseRefs altogether. In that case the test would still pass, yet the 404 branch of the server would never run. The thing the test is named for would go unchecked.

The fix that fits the helper's own job is to have Serve report what it served. I change its return type from void to string[]. It will return the file names in the order the requests arrived, and it records every request, including those answered with 404. Existing call sites that ignore the result still compile, because a C# expression statement can discard a return value. I considered a separate out parameter or a shared static list. A return value is simpler, and it keeps each test's record local to that call of Serve, so tests running in parallel cannot mix their lists.

The list is written on the server thread and read on the test thread, so I guard it with lock (requested) in both places. The name is recorded right after it is computed and before the response is written or closed. Timing matters here. The loader fetches each file over HTTP and waits for the response. By the time the action returns, every request it made has reached the Add call, because the response it waited for is only sent afterwards. Reading the list after listener.Close() in the finally therefore sees every completed request. I take the snapshot with ToArray inside the lock after the try/finally. If the action throws, the exception still propagates as today, and the listener is still closed.

Take the missing-linkbase test as it stands. The only thing it can learn is that CalculationLinkbases is empty, along with the counts of the other collections and of the schemas. With the new helper, it also receives an array that, for a loader following the entry schema's references, contains "sample.xsd" (from the entry URL /tax/sample.xsd), "types.xsd", and "sample-cal.xml", among others. The new assertion Assert.Contains("sample-cal.xml", requested) pins down that the withheld linkbase was asked for and refused. The existing empty-collection check then really is about the 404.

In the download test I assert that "sample.xsd", "types.xsd", "sample-cal.xml" and "sample-def.xml" appear among the requests. Those names are the ones the file already relies on: the entry URL, the two schemas in the XsdSchemas assertion, the withheld name in the other test, and the definition linkbase that must be in the download folder. I avoid guessing the names of the presentation or label linkbases, since nothing here states them.

I deliberately use Contains and not an exact sequence or count. The loader may well fetch a file more than once, or in an order that depends on how it walks the schema graph. Fixing that order would make the tests brittle for no gain. Only requests for this server's host are recorded, so references to the standard XBRL schemas on other hosts cannot slip in. Names are last path segments, matching how the server looks up files, so a request for "/tax/types.xsd" is recorded as "types.xsd".

Beyond the return type, the helper's doc comment needs to describe the result, and the file needs System.Collections.Generic for List<string>. Nothing else in Serve changes: the port probe, the 404 rule, the response handling and the cleanup all stay as they are. None of the existing assertions are removed or loosened. The new checks sit next to them.

@@ -5,6 +5,7 @@
  * TaxonomyManaging._DTS that the load filled and the files written into the download folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,10 +21,13 @@
     {
         /// <summary>
         /// Serves the sample folder on 127.0.0.1 under /tax/, less the files named in missing,
-        /// while it runs the given action with the entry schema's URL.
+        /// while it runs the given action with the entry schema's URL. Returns the file names the
+        /// server was asked for, in the order of the requests, including those answered with 404.
         /// </summary>
-        private static void Serve(string[] missing, Action<string> action)
+        private static string[] Serve(string[] missing, Action<string> action)
         {
+            // Filled by the server thread and read once the action is done, so access is locked.
+            List<string> requested = new List<string>();
             // Binding to port 0 lets the OS choose a free port; the probe is stopped at once so
             // that HttpListener can bind the same number.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -47,6 +51,10 @@
                         // Only the last path segment is kept, so a request for "/tax/types.xsd" is
                         // served from Sample.Folder + "types.xsd".
                         string name = Path.GetFileName(context.Request.Url.AbsolutePath);
+                        // Recorded before the response is sent, so every request the action saw
+                        // answered is in the list by the time the action returns.
+                        lock (requested)
+                            requested.Add(name);
                         string file = Sample.Folder + name;
                         if (missing.Contains(name) || !File.Exists(file))
                             context.Response.StatusCode = 404;
@@ -76,6 +84,8 @@
                 // after every test.
                 listener.Close();
             }
+            lock (requested)
+                return requested.ToArray();
         }
 
         [Fact]
@@ -84,7 +94,13 @@
             string download = Sample.TempFolder();
 
             // An empty list withholds nothing, so every file the loader asks for is served.
-            Serve(new string[0], url => new TaxonomyLoading(download, null, null).LoadEntireTaxonomy(url, true, true));
+            string[] requested = Serve(new string[0], url => new TaxonomyLoading(download, null, null).LoadEntireTaxonomy(url, true, true));
+
+            // The entry schema, the other schema and the linkbases were fetched from the server.
+            Assert.Contains("sample.xsd", requested);
+            Assert.Contains("types.xsd", requested);
+            Assert.Contains("sample-cal.xml", requested);
+            Assert.Contains("sample-def.xml", requested);
 
             DTS dts = TaxonomyManaging._DTS;
             Assert.Equal(new[] { "sample.xsd", "types.xsd" }, dts.XsdSchemas.Select(s => s.FileName).OrderBy(s => s));
@@ -100,7 +116,11 @@
         {
             // The calculation linkbase answers 404; the asserts expect the schemas and the other
             // linkbases to load regardless.
-            Serve(new[] { "sample-cal.xml" }, url => new TaxonomyLoading(Sample.TempFolder(), null, null).LoadEntireTaxonomy(url, true, true));
+            string[] requested = Serve(new[] { "sample-cal.xml" }, url => new TaxonomyLoading(Sample.TempFolder(), null, null).LoadEntireTaxonomy(url, true, true));
+
+            // The loader did ask for the withheld linkbase, so the empty list below comes from the
+            // 404 and not from the linkbase never being referenced.
+            Assert.Contains("sample-cal.xml", requested);
 
             DTS dts = TaxonomyManaging._DTS;
             Assert.Empty(dts.CalculationLinkbases);
